Shared parameter names can be turned into their GUIDs, but nothing leads back, so code that only holds a GUID cannot show or report a readable parameter name. Offer the opposite lookup over the same fixed table, yielding null for a GUID the table does not hold.

The class keeps one static dictionary from parameter name to GUID, and the lookup it offers runs only from name to GUID. Callers such as the pump export pass "volumestroom" or "opvoerhoogte bij nom debiet" and get a GUID to hand on. From that point the name is gone unless the caller carried it along, and whoever starts with a GUID has nothing to ask, although the answer already sits in the table.

I put the reverse lookup here as GetParameterName, reading the existing dictionary. A second dictionary keyed by GUID would be quicker per call, but it would have to be filled and cleared in step with the first, and it would throw if two names ever shared a GUID. A plain walk over the entries avoids both, and the table is probably small enough that the cost does not matter. The dictionary can still be empty when the first question comes from this side, so the method calls FillGuidDictionary itself under a null or zero-count check instead of relying on an earlier name lookup.

The limit is the names without a table entry. The file header says that the last-change and drawing-change names are always resolved by baseLess, so their GUIDs never enter the dictionary. I return null for those instead of guessing or throwing, and the summary says so. The header also gets a sentence on the second reader of the table, since that reader can now trigger the fill too.

Take the GUID that GetParameterGUID gives for "volumestroom": today there is no call that accepts it, and afterwards GetParameterName returns "volumestroom", provided that name is in the table, as it probably is. A GUID obtained for a last-change name gives null. A test should pin both cases, make the reverse lookup the very first call on the class, and run a round trip over several table names to catch a GUID entered twice.

@@ -5,7 +5,8 @@
  * name properties, so a property's returned string and its table entry must change together. Some
  * name properties, such as the last-change and drawing-change names, have no table entry and are
  * therefore always resolved by baseLess. The dictionary is static, so one fill serves every caller
- * while the class stays loaded.
+ * while the class stays loaded. GetParameterName reads the same table from GUID to name, and also
+ * fills it when it is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which a GUID stands in the fixed table, or null when the table
+        /// does not hold it, as for names that are resolved by baseLess.
+        /// </summary>
+        public static string GetParameterName(Guid parameterGuid)
+        {
+            if (m_guidDict == null || m_guidDict.Count.Equals(0))
+            {
+                FillGuidDictionary();
+            }
+
+            foreach (KeyValuePair<string, Guid> entry in m_guidDict)
+            {
+                if (entry.Value.Equals(parameterGuid))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         #region "Parameter names"
         /// <summary>
         /// Each property returns the literal parameter name used as a dictionary key and as the
